When a blood stone is picked for equipping, each option row only gets a green or red arrow against the stone already worn in that slot. The player can see which way a stat moves but not by how much. Without the amount, two candidate stones are hard to weigh.

In equip mode, each compared row should also show the signed difference, such as +20 or -15, in the arrow's colour. It should be possible to switch this off per panel in the inspector to show arrows only. Remove mode stays unchanged. Opening the equip panel for a stone with no options should no longer fail.

In equip mode, setData asks CompareStat for the difference between the new stone's summed stat and the stat of the stone in the same slot on the current character. It then uses only the sign of that float: positive gives a green arrow at 0 degrees, negative gives a red arrow turned 180 degrees, and zero hides the arrow. The actual number is computed and then thrown away. That is the gap. The panel already has the information a player wants, and it only shows a direction.

The arrow logic also sits in setData twice. A block before the loop handles row 0 on its own. Then the loop handles every row, row 0 included, with the same CompareStat call and the same three branches. The first block's effect on row 0 is always repeated by the loop's first iteration, because the loop first sets the row text and then recomputes the arrow. So the early block adds nothing for an item with options. For an item with an empty optionList it indexes optionList[0] and throws before the loop runs. If I add a second visible element to the comparison, the difference text, both copies would need it. So I fold the comparison into one private method that takes the row index and the difference. The loop calls it, and the early block goes away.

I call the helper SetCompareMark(int index, float diff). It keeps the exact colours, rotations and SetActive calls of the old branches. Positive gives Color(0.737f, 1f, 0f, 1) with rotation 0, negative gives Color(1f, 0.301f, 0.309f, 1) with rotation 180, and otherwise the arrow is hidden and the method returns. The old chain had three explicit conditions, and a NaN would match none of them. In that case the arrow stayed as the clearing loop at the top of setData left it, which is inactive. The new else branch hides it for NaN as well, so the visible result is the same.

Then comes the new part. If the option is on, the signed amount is appended to the row's existing text in NGUI colour markup, matching the arrow. I convert the arrow colours to hex. 0.737 × 255 is about 188, which is BC, so green becomes [BCFF00]. 0.301 × 255 is about 77 and 0.309 × 255 is about 79, so red becomes [FF4D4F]. The text is closed with [-], as the name label already does with [E6DFB9]…[-]. I build the string with string.Format rather than Util.CombineString. The file only ever calls CombineString with three arguments, and I would rather not assume it takes more.

For the number I format the absolute value with "0.##" and add the sign myself, "+" for positive and "-" for negative. This sidesteps "-0" and keeps integer stats clean. Stats that are fractions still get up to two decimals, the same precision the set effect line uses. If the formatted absolute value is "0", the difference is below what two decimals can show. I then append nothing and leave the arrow showing. An arrow with "+0" next to it would read as a contradiction. A bare arrow still tells the truth about the direction.

The option is a public bool named showCompareValue that defaults to true. As a serialized field on the MonoBehaviour it can be switched off per panel instance in the inspector. Existing prefabs probably pick up the initializer value, because the field has never been serialized on them. I considered a setData parameter instead. But setData is called in several places with two arguments, for both the equip box and the select box. Changing its signature means touching callers that have no interest in the setting. A field keeps every existing call compiling and behaving as it does now, apart from the added text.

Remove mode is untouched. The helper is only reached under the same `type == BloodStone_Equip` test the loop already had. So the equip box, which the lobby opens with BloodStone_Remove, still shows plain option rows and no arrows. The clearing loop at the top of setData still blanks every row's text and hides every arrow before the fill, so text appended on an earlier open never leaks into a later one.

Example one: in equip mode a stone's first option sums to 120 and the worn stone's sums to 100. Today CompareStat returns 20, the arrow turns green and upright, and the row reads only what GetMakeStringBloodStone returns. After the change the arrow is the same, and the row ends with " [BCFF00]+20[-]", so the player sees "+20" in green. Example two: 85 against 100 gives -15. Today that is a red arrow turned 180 degrees. Now the row also ends with " [FF4D4F]-15[-]".

Example three covers a fractional stat, 0.12 against 0.10. CompareStat returns about 0.02, and "0.##" renders 0.02, so the row gets "+0.02". If the values were 0.103 and 0.100, the difference formats to "0". The arrow shows green but no text is appended, which is the rounding guard above.

CompareStat itself does not change, including its rule that it returns 0 when either sum is zero or no item shares the slot. That 0 now hides both the arrow and the text, so its doc comment, which today says 0 hides the arrow, should say that. The file header describes setData only as filling the panel and recording the item and type. I add a sentence about the comparison so a reader of the header knows equip mode shows amounts.

One edge case needs stating. With the early row-0 block gone, an item in equip mode whose optionList is empty no longer throws from setData. The loop simply does not run, and the panel opens with blank rows. I think that is strictly better, and I say so in the task so nobody depends on the old failure. Items with more than five options would still overrun itemOptionList as before. That limit comes from Init's five cached rows and is not part of this feature.

The markup relies on the option labels having encoding enabled. Since GetMakeStringBloodStone probably already emits colour tags into those same labels, that is probably already so, but it still has to be checked on the prefab. If encoding were off, the tags would show as literal text.

A test should pin down four things. It should check the appended suffix for a positive and a negative integer difference. It should check the two-decimal fractional case, and the rounding guard where the arrow shows without text. It should confirm that showCompareValue set to false gives exactly the old row text with only the arrow. It should confirm that BloodStone_Remove rows carry no suffix. It should also check that opening the same panel twice leaves one suffix per row, not two, since the clearing loop resets the text.

@@ -3,7 +3,9 @@
  * evolve, craft, lock or sell it. Init must run first: it caches the labels and the five option
  * rows with their arrow sprites, spawns the item slot, wires the buttons and hides the panel.
  * setData then fills the panel and records the item and the action type, which the button handlers
- * read later. Equip and remove go through RequestBloodStoneAction and StartEquipItem to a server
+ * read later. In equip mode each option row also gets an arrow and, unless showCompareValue is off,
+ * the signed difference against the stone the character already wears in that slot.
+ * Equip and remove go through RequestBloodStoneAction and StartEquipItem to a server
  * request. The response handlers then update the player data and lobby lists and close the panel.
  */
 using System;
@@ -100,54 +102,14 @@
         // 5.00.
         m_setValue.text = string.Format(LanguageManager.GetText("UiText_254"), setData.count, Util.GetStatTitleName(setData.statType), (setData.increaseAbilityRate * 100).ToString("N2"));
 
-        if (type == NobDefine.ItemEquip_Action_Type.BloodStone_Equip)
-        {
-            // In equip mode an option is compared with the stone in the same slot on the current
-            // character. A positive difference shows a green up arrow and a negative one a red
-            // arrow turned 180 degrees. Zero hides the arrow. For example, 120 against 100 gives
-            // +20 and a green arrow.
-            float isCompart = CompareStat(itemData, itemData.optionList[0].statType);
-
-            if (isCompart > 0f)
-            {
-                list_updown[0].color = new Color(0.737f, 1f, 0f, 1);
-                list_updown[0].transform.localRotation = Quaternion.Euler(0, 0, 0);
-                NGUITools.SetActive(list_updown[0].gameObject, true);
-            }
-            else if (isCompart == 0f)
-                NGUITools.SetActive(list_updown[0].gameObject, false);
-            else if (isCompart < 0f)
-            {
-                list_updown[0].color = new Color(1f, 0.301f, 0.309f, 1);
-                list_updown[0].transform.localRotation = Quaternion.Euler(0, 0, 180);
-                NGUITools.SetActive(list_updown[0].gameObject, true);
-            }
-        }
-
-        // Fills one row per option of the item, with rows indexed by option position.
+        // Fills one row per option of the item, with rows indexed by option position. In equip mode
+        // each option is also compared with the stone in the same slot on the current character.
         for (int i = 0; i < itemData.optionList.Count; ++i)
         {
             itemOptionList[i].text = Util.GetMakeStringBloodStone(itemData, i);
 
             if (type == NobDefine.ItemEquip_Action_Type.BloodStone_Equip)
-            {
-                float isCompart = CompareStat(itemData, itemData.optionList[i].statType);
-
-                if (isCompart > 0f)
-                {
-                    list_updown[i].color = new Color(0.737f, 1f, 0f, 1);
-                    list_updown[i].transform.localRotation = Quaternion.Euler(0, 0, 0);
-                    NGUITools.SetActive(list_updown[i].gameObject, true);
-                }
-                else if (isCompart == 0f)
-                    NGUITools.SetActive(list_updown[i].gameObject, false);
-                else if (isCompart < 0f)
-                {
-                    list_updown[i].color = new Color(1f, 0.301f, 0.309f, 1);
-                    list_updown[i].transform.localRotation = Quaternion.Euler(0, 0, 180);
-                    NGUITools.SetActive(list_updown[i].gameObject, true);
-                }
-            }
+                SetCompareMark(i, CompareStat(itemData, itemData.optionList[i].statType));
         }
 
         // These are stored for the button handlers, which read the mode and the item after the
@@ -387,7 +349,7 @@
     /// <summary>
     /// Returns the new stone's summed stat minus that of the first same-slot item on the character
     /// where both sums are nonzero. It returns 0 when the character has no items, when no item
-    /// shares the slot, or when either sum is zero; 0 hides the arrow.
+    /// shares the slot, or when either sum is zero; 0 hides the arrow and the difference text.
     /// </summary>
     private float CompareStat(ItemData itemData, NobDefine.CHAR_STAT_TYPE type)
     {
@@ -410,6 +372,45 @@
             }
         }
         return 0f;
+    }
+
+    /// <summary>
+    /// Shows the comparison for one option row in equip mode. A positive difference shows a green
+    /// up arrow and a negative one a red arrow turned 180 degrees; zero hides the arrow. When
+    /// showCompareValue is on, the signed difference is appended to the row in the arrow's colour,
+    /// so 120 against 100 appends +20. A difference that rounds to 0 at two decimals keeps the
+    /// arrow but appends no text.
+    /// </summary>
+    private void SetCompareMark(int index, float diff)
+    {
+        if (diff > 0f)
+        {
+            list_updown[index].color = new Color(0.737f, 1f, 0f, 1);
+            list_updown[index].transform.localRotation = Quaternion.Euler(0, 0, 0);
+            NGUITools.SetActive(list_updown[index].gameObject, true);
+        }
+        else if (diff < 0f)
+        {
+            list_updown[index].color = new Color(1f, 0.301f, 0.309f, 1);
+            list_updown[index].transform.localRotation = Quaternion.Euler(0, 0, 180);
+            NGUITools.SetActive(list_updown[index].gameObject, true);
+        }
+        else
+        {
+            NGUITools.SetActive(list_updown[index].gameObject, false);
+            return;
+        }
+
+        if (!showCompareValue)
+            return;
+
+        string valueText = Math.Abs(diff).ToString("0.##");
+        if (valueText == "0")
+            return;
+
+        string color = diff > 0f ? "[BCFF00]" : "[FF4D4F]";
+        string sign = diff > 0f ? "+" : "-";
+        itemOptionList[index].text = string.Format("{0} {1}{2}{3}[-]", itemOptionList[index].text, color, sign, valueText);
     }
 
     /// <summary>
@@ -457,6 +458,12 @@
 
 
     private ItemData m_itemData;
+
+    /// <summary>
+    /// When on, equip mode appends the signed stat difference to each compared option row next to
+    /// its arrow. Turn it off in the inspector to show arrows only.
+    /// </summary>
+    public bool showCompareValue = true;
     /// <summary>
     /// The stone already in the target slot. RequestBloodStoneAction sets it, and OnEquipItem uses
     /// it and then clears it.
